When auto-centering is switched on and a CenterModusActivated handler throws, or the label text lookup does, the navigation center button is left dimmed and IsAutoCenterEnabled reads true, although centering never really started. Because taps are ignored while centering counts as on, the user cannot try again from the button.

A failed switch from off to on should leave the button off: full opacity, its earlier label text, IsAutoCenterEnabled false, ready for the next tap. The exception must still reach whoever switched it on. Successful switching, turning off, and assigning true while already on should behave as today.

The IsAutoCenterEnabled setter stores the new value first and does everything that can fail afterwards. For true it sets _isCentered, dims _view to 0.4, looks up the Navigation_Centered text and finally raises CenterModusActivated. Any exception from the lookup or from a handler leaves the setter with _isCentered already true. Nothing undoes the earlier steps, so the button claims a state that the rest of the program may never have reached.

What makes this worse than a cosmetic slip is the tap handler. It only assigns true when IsAutoCenterEnabled is false, so after a failed attempt every later tap does nothing. The only way to make taps work again is for the owning code to assign false first. The map handler that owns this view also reads the property, and it skips system-driven trip updates while centering is off, so a wrong true affects its decisions as well as the picture on screen.

The obvious alternative is to raise the event first and change the state only once the handlers return. I don't want that, because a handler that reads IsAutoCenterEnabled today finds true, and reversing the order would hand it false. Catching the exception in the tap handler is no better: it would hide the fault there and leave plain assignments from code with the same stuck state. So the order stays, and a failure on the way from off to on is undone before the exception carries on with a bare throw.

I move the switching-on work into a private TurnOn method, called from the setter, so that the setter stays short and the undo sits beside the steps it reverses. TurnOn notes whether centering was on and what the label said before touching anything. On failure it puts that earlier text back directly and does not look up Navigation_Center again. If the lookup itself is what broke, a second lookup could throw as well and replace the first exception with a less useful one.

Take a button that is off, at opacity 1, with a handler that throws InvalidOperationException. Under the present code, assigning true throws that exception and leaves IsAutoCenterEnabled true and the opacity at 0.4, and the next tap is ignored. Under the new code the same exception comes out, but the property reads false, the opacity is 1 and the label has its earlier text. The next tap passes the check and raises CenterModusActivated again.

Assigning true while centering is already on needs separate care, since that also raises the event. If a handler fails then, there is no switch to undo, and forcing the button off would be a new side effect. The exception filter therefore applies only when centering was off beforehand. This also respects a handler that assigns false itself and then throws: the button stays off, as it does now, where blindly restoring the old value would turn it back on.

There are limits. If several handlers are attached and a later one fails, the earlier ones have already been told that centering is on, and the view cannot take that back; I say so in the event's documentation. A handler that fails asynchronously after returning is out of reach too. After a tap the exception still leaves through the gesture callback, and whether the app survives that probably depends on the platform and any global handling. Swallowing it here would be the wrong place to decide.

A test should attach a throwing handler to a button that is off, assign true, and check that the same exception arrives with IsAutoCenterEnabled false. It should then let the handler succeed and check that a second assignment raises the event and leaves the property true. Another case should start from on with a throwing handler and expect the property to stay true. It is also worth pinning that a handler sees true while it runs, because the chosen order exists for that reason.

@@ -4,6 +4,8 @@
  * content, changes the label text and raises CenterModusActivated when centering is turned on.
  * Tapping the button can only turn centering back on. Turning it off is left to the code that owns
  * the view.
+ * If turning centering on fails, the button goes back to off, so that it never claims a state that
+ * was not reached and can be tapped again.
  */
 using Com.Evletro.Common.Efa.Views.Geometry;
 using Com.Evletro.Common.I18n;
@@ -16,6 +18,11 @@
 {
     public class NavigationCenterView : Grid
     {
+        /// <summary>
+        /// Raised each time centering is turned on. If a handler throws while centering was off
+        /// before, the button returns to off and the exception reaches the code that turned it on.
+        /// Handlers that ran before the failing one are not told about this.
+        /// </summary>
         public event EventHandler CenterModusActivated;
 
         private Grid _view;
@@ -35,17 +42,13 @@
             // already on. The tap handler avoids this by checking the current state first.
             set
             {
-                _isCentered = value;
                 if (value)
                 {
-                    // Content is dimmed to 0.4 while centering is on and shown at full opacity
-                    // when it is off.
-                    _view.Opacity = 0.4;
-                    _label.Text = I18n.I18n.Get("Navigation_Centered", null);
-                    CenterModusActivated?.Invoke(this, EventArgs.Empty);
+                    TurnOn();
                 }
                 else
                 {
+                    _isCentered = false;
                     _view.Opacity = 1;
                     _label.Text = I18n.I18n.Get("Navigation_Center", null);
                 }
@@ -56,6 +59,35 @@
         {
             InitLayout();
             InitContent();
+        }
+
+        /// <summary>
+        /// Does the work of the IsAutoCenterEnabled setter for true. If centering was off and a step
+        /// fails, the button is put back to off and the exception is passed on.
+        /// </summary>
+        private void TurnOn()
+        {
+            var wasCentered = _isCentered;
+            var previousText = _label.Text;
+            // Handlers may read IsAutoCenterEnabled, so the state changes before they are called.
+            _isCentered = true;
+            try
+            {
+                // Content is dimmed to 0.4 while centering is on and shown at full opacity
+                // when it is off.
+                _view.Opacity = 0.4;
+                _label.Text = I18n.I18n.Get("Navigation_Centered", null);
+                CenterModusActivated?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception) when (!wasCentered)
+            {
+                // The earlier text is reused, because a new lookup could fail as well and hide
+                // the first exception.
+                _isCentered = false;
+                _view.Opacity = 1;
+                _label.Text = previousText;
+                throw;
+            }
         }
 
         private void InitLayout()
@@ -84,6 +116,7 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += delegate
             {
+                // A failed attempt leaves the state off, so the next tap gets through here again.
                 if (!IsAutoCenterEnabled)
                 {
                     IsAutoCenterEnabled = true;
